The menu tests cover only the happy path of each screen, and some facts bundle two scenarios. The intro test never checks that the first slide actually holds before it fades. Credits are checked for a single second of scrolling. Nothing checks that the return dialog stays open without exiting when left alone, or that the marketplace entry answers every press. Nothing checks that opening and leaving the options keeps the sound settings.

I want these paths pinned as separate facts, with the existing checks kept, so that a regression points at the screen that broke.

The intro fact does two jobs today. The first run checks that `_currentIntro` starts as `intros[0]` and is `intros[1]` after five seconds. It then waits twenty seconds on the title slide and presses Start. The second run, inside the same fact, presses Start at 3.5 seconds and expects the main menu. Its comment says the 3.5 second press lands "during the first slide". Nothing asserts that, so if the fade got faster the second run would quietly become a title-slide test.

I keep the five seconds of the first run but split them into three and two. After three seconds the current intro must still be `intros[0]`, and after the remaining two it must be `intros[1]`, exactly as now. That pins the lower bound that the 3.5 second scenario relies on. I also assert that the menu state is `MenuStates.Intro` right at the start.

The second run moves into its own fact. There it reads the intro array and asserts `intros[0]` is current at 3.5 seconds, before Start is pressed. It then checks the main menu after one more second, as before. Splitting costs a second `Play.Run`, but the original already paid that, so test time stays the same.

The main menu fact redirects `Console.Error` inline with a try/finally. I want the same capture in a new fact, so it moves into a private static helper that takes an `Action`. The helper keeps the try/finally and returns the captured text. The comment about restoring in finally moves with it and is reworded to describe the helper.

In the existing fact, the six DPadDown presses and the cursor assertion now sit outside the capture. Only the A press that produces the message runs inside it. That drops none of the checks. The cursor is still asserted to be 6 before A, "Please Login!" must still appear, and the menu must still be `MainMenu` afterwards.

The first new main menu fact covers the return dialog when it is left alone. Today the dialog is opened with B and closed with B straight away. A dialog that timed out on its own, or one that fell through to exiting, would not be caught.

The new fact opens the dialog and lets five seconds pass. It asserts `_returnDialog` is still true and `play.Exiting` is false. Then it closes the dialog with B and lets one frame pass. That frame matters because the existing fact notes that exiting only shows on the frame after the answer. Finally it asserts the dialog flag is false, `Exiting` is still false, and the menu is still `MainMenu`.

The second new fact covers the marketplace entry when it is pressed twice. It moves to index 6 and presses A twice inside one capture. It counts occurrences of "Please Login!" by splitting on that text, so two presses must give exactly two messages.

It also asserts the cursor is still 6 afterwards and the menu is still `MainMenu`. That catches an entry that answers only once, or one that resets the cursor after answering. The split uses `StringSplitOptions.None`, so two adjacent messages still count as two. A stray trailing newline cannot change the count.

For the tutorial slides fact, the loop already waits until `_timeout` drops to one frame's worth of milliseconds. The next A then reaches frame 6. Before that A, I assert `currentFrame` is 5. It follows that the frame must be 5, because a single A after the wait takes it to 6. The new assertion makes it explicit that the five earlier presses advanced one slide each and none were lost or doubled. If one press were swallowed, today's fact would fail at the later assertion with a less telling message.

Credits currently check that Y drops over one second. A scroll that moved once and then stuck would pass. I turn the check into three one-second steps, each requiring Y to be strictly below the previous reading. The first step compares against `top`, so the original "after one second Y < top" check is still the first iteration.

The assertion message names the step at which scrolling stopped. I build it with concatenation rather than interpolation to match the plain style of the file. After that, B and the 1.2 second wait back to `MainMenu` are unchanged. The extra two seconds of scrolling mean B is pressed later, which probably makes no difference to the return path.

For the options, the existing fact flips FX off and walks to the music switch. It never checks that merely entering and leaving the screen leaves the settings alone. That matters because the existing fact never reads FX before its first toggle.

The new fact enters options with `Choose(3)` as the existing one does. It asserts `settings.FX` is true and `_ambient._active` equals just "ThemeOfGoony". It then presses B, waits 1.2 seconds, and asserts `MainMenu` with both values still unchanged. The theme-only expectation mirrors what the existing fact asserts before turning music off. The tutorial-one fact's first assertion also shows the theme playing from the start, so I expect it to hold on entry too. That still has to be confirmed on a run.

For the new list type I add `using System.Collections.Generic;`. I leave the existing fully qualified `System.Collections.Generic.List` references as they are, since rewriting them serves nothing here.

All new code uses only members of `play` that the file already calls in the same way. These are `Run`, `Press`, `Choose`, `Seconds`, `Frames`, `Get`, `Menu` and `Exiting`, plus xunit's `Assert` and the BCL. No existing check is removed or loosened, and the fact names already in the file stay unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Xna.Framework.Input;
 using GrenadeGame.MENU;
@@ -15,9 +16,14 @@
             {
                 object[] intros = play.Get<object[]>("_menuCollection._intros");
                 Assert.Same(intros[0], play.Get<object>("_menuCollection._currentIntro"));
+                Assert.Equal(MenuStates.Intro, play.Menu);
                 // Within five seconds the first intro slide gives way to the second. That slide
                 // then must wait twenty seconds for Start.
-                play.Seconds(5);
+                play.Seconds(3);
+                // The first slide must still hold after three seconds, so a Start at 3.5 seconds
+                // still lands on it.
+                Assert.Same(intros[0], play.Get<object>("_menuCollection._currentIntro"));
+                play.Seconds(2);
                 Assert.Same(intros[1], play.Get<object>("_menuCollection._currentIntro"));
                 play.Seconds(20);
                 Assert.Equal(MenuStates.Intro, play.Menu);
@@ -25,11 +31,17 @@
                 play.Press(Buttons.Start);
                 Assert.Equal(MenuStates.MainMenu, play.Menu);
             });
-
+        }
+
+        [Fact]
+        public void StartDuringTheFirstIntroSlideStillEndsOnTheMainMenu()
+        {
             // Start pressed during the first slide must still end on the main menu.
             Play.Run(play =>
             {
+                object[] intros = play.Get<object[]>("_menuCollection._intros");
                 play.Seconds(3.5);
+                Assert.Same(intros[0], play.Get<object>("_menuCollection._currentIntro"));
                 play.Press(Buttons.Start);
                 play.Seconds(1);
                 Assert.Equal(MenuStates.MainMenu, play.Menu);
@@ -47,24 +59,12 @@
                 play.Press(Buttons.B);
                 Assert.False(play.Get<bool>("_menuCollection._mainMenu._returnDialog"));
 
-                // Console.Error is captured to catch the login message. It is restored in finally
-                // so a failing assertion cannot leave it redirected.
-                StringWriter console = new StringWriter();
-                TextWriter error = Console.Error;
-                Console.SetError(console);
-                try
-                {
-                    for (int i = 0; i < 6; i++) play.Press(Buttons.DPadDown);
-                    // Six presses down must land on index 6, the entry that answers with the login
-                    // message.
-                    Assert.Equal(6, play.Get<int>("_menuCollection._mainMenu._currentCurPos"));
-                    play.Press(Buttons.A);
-                }
-                finally
-                {
-                    Console.SetError(error);
-                }
-                Assert.Contains("Please Login!", console.ToString());
+                for (int i = 0; i < 6; i++) play.Press(Buttons.DPadDown);
+                // Six presses down must land on index 6, the entry that answers with the login
+                // message.
+                Assert.Equal(6, play.Get<int>("_menuCollection._mainMenu._currentCurPos"));
+                string output = CaptureError(() => play.Press(Buttons.A));
+                Assert.Contains("Please Login!", output);
                 Assert.Equal(MenuStates.MainMenu, play.Menu);
 
                 play.Press(Buttons.DPadUp);
@@ -80,6 +80,47 @@
         }
 
         [Fact]
+        public void TheReturnDialogWaitsForAnAnswerAndNeverExitsOnItsOwn()
+        {
+            Play.Run(play =>
+            {
+                play.Press(Buttons.Start);
+                play.Press(Buttons.B);
+                Assert.True(play.Get<bool>("_menuCollection._mainMenu._returnDialog"));
+                // Left alone, the dialog must stay open and the game must keep running.
+                play.Seconds(5);
+                Assert.True(play.Get<bool>("_menuCollection._mainMenu._returnDialog"));
+                Assert.False(play.Exiting);
+                play.Press(Buttons.B);
+                // Exiting would show only on the frame after the answer, so one more frame runs.
+                play.Frames(1);
+                Assert.False(play.Get<bool>("_menuCollection._mainMenu._returnDialog"));
+                Assert.False(play.Exiting);
+                Assert.Equal(MenuStates.MainMenu, play.Menu);
+            });
+        }
+
+        [Fact]
+        public void TheMarketplaceEntryAnswersEveryPressAndKeepsTheCursor()
+        {
+            Play.Run(play =>
+            {
+                play.Press(Buttons.Start);
+                for (int i = 0; i < 6; i++) play.Press(Buttons.DPadDown);
+                string output = CaptureError(() =>
+                {
+                    play.Press(Buttons.A);
+                    play.Press(Buttons.A);
+                });
+                // Each press must answer again; the login message is not a one-off.
+                int count = output.Split(new[] { "Please Login!" }, StringSplitOptions.None).Length - 1;
+                Assert.Equal(2, count);
+                Assert.Equal(6, play.Get<int>("_menuCollection._mainMenu._currentCurPos"));
+                Assert.Equal(MenuStates.MainMenu, play.Menu);
+            });
+        }
+
+        [Fact]
         public void TheTutorialSlidesWaitOnTheQuestionThenStartTheTutorialLevels()
         {
             Play.Run(play =>
@@ -90,6 +131,8 @@
                 Assert.Equal(MenuStates.Tutorial, play.Menu);
                 for (int i = 0; i < 5; i++) play.Press(Buttons.A);
                 while (play.Get<double>("_menuCollection._tutMenu._timeout") > play.Game.TargetElapsedTime.TotalMilliseconds) play.Frames(1);
+                // Each of the five presses must have advanced exactly one slide.
+                Assert.Equal(5, play.Get<int>("_menuCollection._tutMenu.currentFrame"));
                 play.Press(Buttons.A);
                 Assert.Equal(6, play.Get<int>("_menuCollection._tutMenu.currentFrame"));
                 play.Seconds(10);
@@ -115,11 +158,39 @@
                 Assert.Equal(MenuStates.Credits, play.Menu);
                 // Credits scroll upward, so Y must drop over time.
                 int top = play.Get<int>("_menuCollection._credits.Y");
-                play.Seconds(1);
-                Assert.True(play.Get<int>("_menuCollection._credits.Y") < top);
-                play.Press(Buttons.B);
-                play.Seconds(1.2);
-                Assert.Equal(MenuStates.MainMenu, play.Menu);
+                // The scroll must keep going, not just move once: every second Y must drop again.
+                int previous = top;
+                for (int second = 0; second < 3; second++)
+                {
+                    play.Seconds(1);
+                    int y = play.Get<int>("_menuCollection._credits.Y");
+                    Assert.True(y < previous, "Credits stopped scrolling after second " + (second + 1) + " at Y=" + y);
+                    previous = y;
+                }
+                play.Press(Buttons.B);
+                play.Seconds(1.2);
+                Assert.Equal(MenuStates.MainMenu, play.Menu);
+            });
+        }
+
+        [Fact]
+        public void LeavingTheOptionsUntouchedKeepsFxAndTheTheme()
+        {
+            Play.Run(play =>
+            {
+                play.Press(Buttons.Start);
+                play.Choose(3);
+                play.Seconds(1.2);
+                Assert.Equal(MenuStates.Options, play.Menu);
+                // Opening the options alone must not flip either sound switch.
+                Assert.True(play.Get<bool>("settings.FX"));
+                Assert.Equal(new[] { "ThemeOfGoony" }, play.Get<List<string>>("_ambient._active"));
+
+                play.Press(Buttons.B);
+                play.Seconds(1.2);
+                Assert.Equal(MenuStates.MainMenu, play.Menu);
+                Assert.True(play.Get<bool>("settings.FX"));
+                Assert.Equal(new[] { "ThemeOfGoony" }, play.Get<List<string>>("_ambient._active"));
             });
         }
 
@@ -184,5 +255,23 @@
                 Assert.False(play.Get<bool>("_UI._controller._animating"));
             });
         }
+
+        // Console.Error is captured to catch messages the menus write there. It is restored in
+        // finally so a failing assertion cannot leave it redirected.
+        private static string CaptureError(Action action)
+        {
+            StringWriter console = new StringWriter();
+            TextWriter error = Console.Error;
+            Console.SetError(console);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Console.SetError(error);
+            }
+            return console.ToString();
+        }
     }
 }
